When a batch updates or deletes an existing survey response, the resulting request is always marked so that a failure halts whatever depends on it. Callers refreshing or cleaning up records that may already be gone need to choose otherwise when they build the request. Let Update and Delete accept a continueOnError value after the dependencies. Existing calls must keep today's halting behaviour.

Update and Delete each build a Request, copy dependsOnRequests onto it, set Id to 0 and then set ContinueOnError to false. That last value is a literal, and neither signature has anything that can influence it. A caller who wants a tolerant delete has to take the returned descriptor and overwrite the property afterwards, assuming the setter is open to them, which it probably is. That is easy to forget and hides a decision that belongs with building the request.

These two operations deserve the choice because both act on a record that is supposed to exist already. In a clean-up batch, deleting a response that has already gone is often harmless, and the requests after it can still make sense. The same can hold for an update that merely refreshes a record. I leave creation out of this: requests that depend on a create probably need the new record, so halting is the sensible outcome there. How the flag is honoured is settled wherever the batch is executed, so the new documentation speaks only of what the flag is meant to do.

I could append an optional boolean to each existing signature. Ordinary source calls would survive, but code already compiled against the two methods would need rebuilding, and a method group assigned to a delegate of the present shape would stop converting. A separate overload avoids both. I make dependsOnRequests and continueOnError required in it and put the flag last, so a call that passes only the dependencies, even a bare null, can never be confused with the longer form. The body moves under the longer form and the existing signature forwards to it with false, which keeps a single place where each descriptor is assembled.

Today Delete(12) yields a DELETE descriptor with ContinueOnError false, and Delete(12, null, true) does not compile. Afterwards Delete(12) still yields false, while Delete(12, null, true) yields the same kind of descriptor with ContinueOnError true and DependsOnRequests null. Likewise Update(12, response) stays at false, and Update(12, response, null, true) gives a PUT descriptor with true. Passing false explicitly matches the short form. A caller without dependencies has to write null to reach the flag, a small price for unambiguous calls.

Txn exposes this facade through its SurveyResponses property, so the longer forms are reachable there without further work. A test should pin down that both short forms still produce false, that both long forms carry true and false through unchanged, and that dependsOnRequests arrives on the descriptor as the same instance in either form. It is also worth asserting the HTTP method and return type string through both routes, so that the forwarding cannot drift apart from the full version later.

@@ -90,10 +90,24 @@
         public Request Update(int surveyResponseId, SurveyResponse surveyResponse,
             DependsOnRequests dependsOnRequests = null)
         {
+            return Update(surveyResponseId, surveyResponse, dependsOnRequests, false);
+        }
+
+        /// <summary>
+        /// Updates an existing survey response by id, choosing whether a failure is meant to halt dependent requests. The update must specify all required fields, as if it was a create.
+        /// </summary>
+        /// <param name="surveyResponseId">The id of the survey response to update.</param>
+        /// <param name="surveyResponse">The survey response that replaces the existing one.</param>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null for none.</param>
+        /// <param name="continueOnError">True if a failure here is not meant to halt the requests that depend on it.</param>
+        /// <returns>No content returned for this request.</returns>
+        public Request Update(int surveyResponseId, SurveyResponse surveyResponse,
+            DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
             var batchRequest = new Request();
             batchRequest.DependsOnRequests = dependsOnRequests;
             batchRequest.Id = 0;
-            batchRequest.ContinueOnError = false;
+            batchRequest.ContinueOnError = continueOnError;
             batchRequest.HttpMethod = "PUT";
             batchRequest.ReturnTypeString = "Ralnetor.Service.Contract.SurveyResponse";
             // PUT replaces the whole record, so the content must carry every required field.
@@ -110,10 +124,23 @@
         public Request Delete(int surveyResponseId,
             DependsOnRequests dependsOnRequests = null)
         {
+            return Delete(surveyResponseId, dependsOnRequests, false);
+        }
+
+        /// <summary>
+        /// Deletes an existing survey response by id, choosing whether a failure is meant to halt dependent requests.
+        /// </summary>
+        /// <param name="surveyResponseId">The id of the survey response to delete.</param>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null for none.</param>
+        /// <param name="continueOnError">True if a failure here is not meant to halt the requests that depend on it.</param>
+        /// <returns>No content returned for this request.</returns>
+        public Request Delete(int surveyResponseId,
+            DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
             var batchRequest = new Request();
             batchRequest.DependsOnRequests = dependsOnRequests;
             batchRequest.Id = 0;
-            batchRequest.ContinueOnError = false;
+            batchRequest.ContinueOnError = continueOnError;
             batchRequest.HttpMethod = "DELETE";
             // No body is expected back from a delete, hence NoResponse.
             batchRequest.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
